The loop in CreatePdf is hard to follow. One counter is a zero-based position when the page's rotation is looked up and a one-based page number when OCR words are matched, and only the placement of an increment keeps the two apart. Rotation lookup and bitmap preparation are mixed into page building, and the page size is multiplied by a scale that was just set to 1. Please simplify this so each step reads on its own. The PDF must keep the same pages, order, sizes, rotations and words. The temporary bitmap for each page should also be released when building that page fails.

The loop body does several jobs in one run of statements. It finds the rotation, makes a working bitmap, works out the page size, creates the page and places the words. The part that bothers me most is pageIndex. It starts at 0, is compared with pageRotations.Count and used as an index into pageRotations, and is then incremented in the middle of the body. From there on the same name means a one-based page number, which is what wordStruct.pageNumber is compared with. A comment has to explain this, and anyone who moves a statement across the increment shifts rotations or words by one page without a compile error.

I want two names for the two meanings. pageIndex stays zero-based for the whole pass, and pageNumber is pageIndex + 1, used only for the OCR match. A for loop over bitmaps suits this, since the position is now the loop variable and the element is bitmaps[pageIndex]. I could keep the foreach and move the increment to the end of the body, but that leaves a hand-kept counter next to an enumerator. The one theoretical difference is that a foreach over a List throws if the list is changed during the loop and an indexed loop does not; nothing in these lines changes the list, so I accept that.

One call does receive a different value because of this. FPDFPageNew takes pageIndex, which is one-based at that point today and becomes zero-based. PDFium documents that argument as a suggested zero-based index, and a value beyond the last existing page simply means the next free position. The present code therefore always appends, and so does the new code, because pageIndex then equals the number of pages already created. The page order does not change, and the argument now matches what the library asks for.

Take two bitmaps, both 800 by 600, with pageRotations holding the single entry 90. On the second pass the present code compares a Count of 1 with pageIndex 1, keeps rotation 0, copies the bitmap, raises pageIndex to 2, passes 2 to FPDFPageNew and takes the words whose pageNumber is 2. With the new code pageIndex is 1 throughout, the rotation is again 0, pageNumber is 2, FPDFPageNew receives 1 while one page exists, and the same words are taken. On the first pass the rotation is 90 both ways, so the bitmap goes through RotateImage2, and the words with pageNumber 1 are used.

The size calculation is a roundabout way of saying that the page has the bitmap's pixel size. scaleFactor is set to 1f and then multiplied into Width and Height before a cast to int, so 800 by 600 gives 800 by 600. Reading bitmap.Width and bitmap.Height directly gives the same numbers for any realistic image. I keep the assignment itself, in the same position, because scaleFactor is not a local of this method and the text placement probably reads it. Removing it could change where words land.

Rotation lookup and bitmap preparation each become a small method. The first returns the entry or 0 when there is none, and the second either copies the source or rotates it. I stop there and leave the PDFium calls in the loop. Creating the page, generating its content and closing it depend on their order, and that order is easier to check in one place than across several methods. The method signature also stays, since the searchable PDF code calls CreatePdf(Bitmaps, Result).

The working bitmap is disposed by a plain call after the page is closed, so an exception while adding the image or the text skips it and leaves the pixel memory to the finalizer. A using declaration inside the loop body disposes it at the end of each pass, still after FPDF_ClosePage, and also when the pass throws. The exception still reaches the caller unchanged. The source bitmaps are not disposed here, today or afterwards.

A test should build a PDF from at least two bitmaps of different sizes with a rotation entry for the first only. It should pin the page count, the order, the size of the unrotated page, and that words with pageNumber 1 and 2 land on the first and second page. A case with an empty pageRotations is worth adding, because that is where an off-by-one in the lookup would show. I also still need to check that no other part of this partial class already declares methods with the two new names.

@@ -20,32 +20,25 @@
 
         fpdfview.FPDF_InitLibrary();
         var document = fpdf_edit.FPDF_CreateNewDocument();
-        int pageIndex = 0;
-        foreach (var something in bitmaps)
+        for (int pageIndex = 0; pageIndex < bitmaps.Count; pageIndex++)
         {
-            int rotation = 0;
-            // Pages with no entry in pageRotations keep rotation 0.
-            if (pageRotations.Count > pageIndex)
-                rotation = pageRotations[pageIndex];
-            SKBitmap bitmap;
-            if (rotation == 0)
-                bitmap = something.Copy();
-            else
-                bitmap = RotateImage2(something, rotation);
-            // This is incremented before the page is created, so OCR words are matched by 1-based
-            // page number: the first bitmap takes the words with pageNumber 1.
-            pageIndex++;
+            // OCR words carry a 1-based page number: the first bitmap takes the words with pageNumber 1.
+            int pageNumber = pageIndex + 1;
+            int rotation = GetPdfPageRotation(pageIndex);
+            // Disposed at the end of each pass, after the page is closed, and also if the pass throws.
+            using SKBitmap bitmap = CreatePdfPageBitmap(bitmaps[pageIndex], rotation);
 
+            // The page has the pixel size of its bitmap, so the scale is 1.
             scaleFactor = 1f;
-            int pageWidth = (int)(scaleFactor * bitmap.Width);
-            int pageHeight = (int)(scaleFactor * bitmap.Height);
+            int pageWidth = bitmap.Width;
+            int pageHeight = bitmap.Height;
             var pdfPage = fpdf_edit.FPDFPageNew(document, pageIndex, pageWidth, pageHeight);
 
             AddImageToPage(bitmap, document, pdfPage, 0, 0);
 
             foreach (var wordStruct in ocrTexts)
             {
-                if (wordStruct.pageNumber != pageIndex)
+                if (wordStruct.pageNumber != pageNumber)
                     continue;
 
                 AddTextToPage(document, pdfPage, wordStruct.text, wordStruct.x, wordStruct.y, wordStruct.height, wordStruct.width, rotation, pageWidth, pageHeight);
@@ -55,8 +48,6 @@
             // is generated, so this must come before the page is closed.
             fpdf_edit.FPDFPageGenerateContent(pdfPage);
             fpdfview.FPDF_ClosePage(pdfPage);
-
-            bitmap.Dispose();
         }
         MyFileWriter writer = new MyFileWriter(fileName);
         try
@@ -70,4 +61,19 @@
             fpdfview.FPDF_DestroyLibrary();
         }
     }
+
+    // Pages with no entry in pageRotations keep rotation 0.
+    int GetPdfPageRotation(int pageIndex)
+    {
+        return pageRotations.Count > pageIndex ? pageRotations[pageIndex] : 0;
+    }
+
+    // The caller owns the returned bitmap and has to dispose it.
+    SKBitmap CreatePdfPageBitmap(SKBitmap source, int rotation)
+    {
+        if (rotation == 0)
+            return source.Copy();
+
+        return RotateImage2(source, rotation);
+    }
 }
